The match checks behind BonusAttack and ActiveOptionList in SlotModel are wordier than the rules they express, with mutable flags and conditions that re-test what is already settled. Simplify them so the rules read directly, with every bonus value and returned list unchanged.

BonusAttack decides between three shares of the combined attack from two facts: whether the actor's prefer equals the weapon's type, and whether the weapon's Id equals the actor's best. Today each fact starts as a false local and is switched to true by a separate if. The branches that follow then repeat negations that the earlier branches have already settled. ActiveOptionList has the same habit in a smaller form: it copies one comparison into a flag, only to test that flag once straight afterwards.

I want each flag in BonusAttack initialised directly from its condition, so neither is ever reassigned. The two separate tests of best against empty and null become string.IsNullOrEmpty, which covers exactly those two cases, and the comment about a null or empty best still holds and stays. In the chain, once the case with both matches has returned, a type match implies no weapon match, and after that a weapon match implies no type match, so the negated halves can go. In ActiveOptionList the comparison can guard the return itself. A shared helper for the type match is possible, but it would wrap a single equality that reads well where it stands, so I leave it out.

With attacks of 40 and 60, a type match alone skips the 0.75 branch and gives 50 both before and after; a best-weapon match alone gives 25, and both together give 75. If best is empty and the weapon's Id is also empty, the weapon match stays false, so without a type match the result is still 0.

The inventory and ready popups call Contains on ActiveOptionList, so the results there matter: a type match must still return the weapon's own OptionList object, and a mismatch a new empty list. Tests should pin the four combinations of the two matches, a null and an empty best, and the identity of the returned list.

@@ -28,21 +28,15 @@
             {
                 if (WeaponModel != null && ActorModel != null)
                 {
-                    bool bCorrespondType = false;
-                    bool bCorrespondWeapon = false;
-
-                    if (ActorModel.prefer == WeaponModel.type)
-                        bCorrespondType = true;
-
+                    bool bCorrespondType = ActorModel.prefer == WeaponModel.type;
                     // A null or empty best never matches, not even a weapon whose Id is empty.
-                    if (ActorModel.best != string.Empty && ActorModel.best != null && WeaponModel.Id == ActorModel.best)
-                        bCorrespondWeapon = true;
+                    bool bCorrespondWeapon = !string.IsNullOrEmpty(ActorModel.best) && WeaponModel.Id == ActorModel.best;
 
                     if (bCorrespondType && bCorrespondWeapon)
                         return (ActorModel.Attack + WeaponModel.Attack) * 0.75f;
-                    else if (bCorrespondType && !bCorrespondWeapon)
+                    else if (bCorrespondType)
                         return (ActorModel.Attack + WeaponModel.Attack) * 0.50f;
-                    else if (!bCorrespondType && bCorrespondWeapon)
+                    else if (bCorrespondWeapon)
                         return (ActorModel.Attack + WeaponModel.Attack) * 0.25f;
                     else
                         return 0.00f;
@@ -62,12 +56,7 @@
             {
                 if (WeaponModel != null && ActorModel != null)
                 {
-                    bool bCorrespondType = false;
-
                     if (ActorModel.prefer == WeaponModel.type)
-                        bCorrespondType = true;
-
-                    if (bCorrespondType)
                         return WeaponModel.OptionList;
                     else
                         return new List<string>();
